A proforma conversion that points at a deleted or never created proforma or document currently passes the check without a word, although it is the most badly broken kind. Such conversions should be reported too, with a message saying which record is missing. Messages for other faults stay as they are.

The query starts from proforma_conversions and reaches sales_proformas and documents (twice, as src and dst) through inner joins. A conversion lacking any of those three rows disappears before the WHERE clause is evaluated, so no condition there can flag it. The comment above the query admits this. For a consistency check that is the wrong way round: an empty result reads as healthy, while the conversion may have no target at all.

I want the joins to keep every conversion, so all three become LEFT JOIN, as the one to sales_orders already is. That alone is not enough. With src absent, src.document_type_code <> 'sales_proforma' gives NULL rather than true, and the row could still slip through, so the WHERE clause has to test the three keys for NULL explicitly. A separate query for orphans would also work, but it would repeat the same joins and produce a second list to merge. Widening this one is smaller.

The existing text, "incoherent proforma conversion", would send someone off to compare lines and customers when the real fault is an absent row. A CASE therefore names what is missing, in the order source document, proforma row, target document, and falls back to the present text. If several are absent, only the first is named, which keeps one message per conversion. Take source 41 with target 77, where document 77 does not exist: today it yields nothing, and afterwards it yields "41 proforma conversion has no target document". If 77 exists but is not posted, the result is "41 incoherent proforma conversion" both before and after.

Rows that match all three joins meet the same conditions as before, so coherent conversions stay unreported. A conversion with a NULL target_document_id would now be reported as having no target; the column is probably mandatory, but that still has to be checked against the schema. Foreign keys may also make orphans hard to create, so a test probably needs to bypass them. It should pin each of the three messages, the precedence when two rows are absent, and the unchanged text for an unposted target.

@@ -22,18 +22,26 @@
             """) != 3)
             return ["Proforma conversion guards are missing or disabled."];
 
-        // The inner JOINs drop conversions whose proforma or either document row is absent, so
-        // those conversions are not listed. The proforma, link and order line counts must agree.
+        // The LEFT JOINs keep conversions whose proforma or either document row is absent, and the
+        // message names the first one missing: source document, proforma row, then target document.
+        // For the others, the proforma, link and order line counts must agree.
         // Each link must point at a line of this order with an equal quantity, the same product
         // when the proforma line names one, and the same unit code ignoring case and surrounding
         // spaces. A NULL proforma customer accepts any order customer.
         return (await connection.QueryAsync<string>(
             """
-            SELECT c.source_document_id || ' incoherent proforma conversion' FROM proforma_conversions c
-            JOIN sales_proformas p ON p.document_id = c.source_document_id
-            JOIN documents src ON src.id = c.source_document_id JOIN documents dst ON dst.id = c.target_document_id
+            SELECT c.source_document_id || CASE
+                WHEN src.id IS NULL THEN ' proforma conversion has no source document'
+                WHEN p.document_id IS NULL THEN ' proforma conversion has no proforma row'
+                WHEN dst.id IS NULL THEN ' proforma conversion has no target document'
+                ELSE ' incoherent proforma conversion' END
+            FROM proforma_conversions c
+            LEFT JOIN sales_proformas p ON p.document_id = c.source_document_id
+            LEFT JOIN documents src ON src.id = c.source_document_id
+            LEFT JOIN documents dst ON dst.id = c.target_document_id
             LEFT JOIN sales_orders so ON so.document_id = c.target_document_id
-            WHERE src.document_type_code <> 'sales_proforma' OR src.status <> 'posted' OR dst.status <> 'posted'
+            WHERE src.id IS NULL OR p.document_id IS NULL OR dst.id IS NULL
+                OR src.document_type_code <> 'sales_proforma' OR src.status <> 'posted' OR dst.status <> 'posted'
                 OR dst.document_type_code NOT IN ('sales_invoice','sales_delivery') OR so.id IS NULL
                 OR so.client_request_id <> c.client_request_id
                 OR (p.customer_id IS NOT NULL AND p.customer_id IS DISTINCT FROM so.customer_id)
